The end-of-take warning is fixed in code: the live replayer's materials and the UI always blink during the last two seconds before maxTime, in half-second phases. A level with a short maxTime cannot shorten the warning, a long take cannot lengthen it, and nobody can turn it off without editing the script. Designers should be able to set how long the warning lasts and how fast it blinks from the inspector, or turn it off. The default must keep today's timing exactly, so existing scenes look the same.

Today the blink lives in Update, inside the `if (currentReplayer)` block. It is a chain of five branches that compare `time` against `sp.maxTime - 0.5f`, `- 1`, `- 1.5f` and `- 2f`. Each branch repeats the same pair of calls, `SetMaterialRecursive` on the live replayer and `SetUIColorRecursive` on `canvas`, with either the on pair (`paletteOn`, `cOn`) or the off pair (`paletteOff`, `cOff`). The window length and the phase length are baked into those literals. The only way to change the rhythm is to rewrite the chain, and every extra phase adds another five lines of duplicated calls.

What I want is two inspector settings, a window length and a phase length, with defaults of 2 and 0.5 so existing scenes keep their timing. Unity applies field initializers when a serialized field is missing from old data, so old scenes pick up those defaults. I considered a separate on/off bool, but a window of zero or less already expresses "no warning". One setting is simpler, so zero or less disables the blink. A phase length of zero would divide by zero, so zero or less also means "steady on".

The chain collapses into a pure function of time plus a small applier. The applier takes a bool and sets both the material and the UI colour, so the pair of calls is written once. The decision function takes `t`, finds the window start as `sp.maxTime - warningDuration`, and returns on when `t` is at or before that start or past `maxTime`. Otherwise it computes a phase index and treats even phases as off and odd phases as on. The window therefore opens with an off phase, as today.

The boundaries need care because the present chain uses strict greater-than everywhere. Each segment is therefore open at its start and closed at its end. With maxTime 10, time 8.5 fails `> 9.5`, `> 9` and `> 8.5` but passes `> 8`, so it is off. Time 9.0 passes `> 8.5` but not `> 9`, so it is on. A floor-based index would flip both boundaries. I use `Mathf.CeilToInt(elapsed / blinkInterval) - 1` instead, which maps (0, 0.5] to phase 0, (0.5, 1] to phase 1, and so on. Checking with the new lines: at 8.5 the elapsed time is 0.5, ceil gives 1, and the phase is 0, so off. At 9.0 the elapsed time is 1.0, ceil gives 2, and the phase is 1, so on. At exactly 8.0 the `t <= start` test returns on, which matches the old fall-through to the final else.

Past maxTime needs its own rule. Under the old chain, any time above 9.5 is on, including the frame where time overshoots 10 just before Rollback fires. Under a pure phase formula, 10.1 would give an elapsed time of 2.1, ceil 5, phase 4, which is off. That would be a visible change on that last frame, and again at the start of the rewind, when time walks back down from above maxTime. So anything above `sp.maxTime` is explicitly on. At exactly 10 the elapsed time is 2, ceil gives 4, and the phase is 3, so on, the same as before.

For non-default values the behaviour follows the same rule. With a window of 1.2 and phases of 0.5, the windows run off, on, then a short off from 1.0 into maxTime, and on afterwards. I describe that plainly in the doc comments rather than forcing the window to be a multiple of the phase. If the window is longer than `maxTime`, the start is negative and blinking begins at time 0. That is consistent and harmless.

The rewind also passes through this code. Update keeps running during `rollBack`, and time falls through the window, so the replayer blinks in reverse as it does now. I leave that alone. The settings govern the window whichever way time moves, which is what the old literals did too.

Floating point could in principle shift a boundary for values that are not exactly representable. The old code subtracted literals from `maxTime` and has the same exposure. With the defaults and a round `maxTime`, every boundary value is exact, so there is no practical difference.

The class header comment says the manager blinks "near the end". I update it to mention a warning window whose length and rhythm can be set. The comment inside Update that walks through 8, 8.5, 9 and 9.5 stays as an example, but it now refers to the defaults. No public member changes name or signature. `cOn`, `cOff`, `paletteOn`, `paletteOff` and `canvas` are still used the same way, and the tests that set them and check colours elsewhere keep working. The new fields are public, in the style of the other settings here.

A test should pin the default timing at the boundaries: 7.9 on, 8.0 on, 8.2 off, 8.5 off, 8.6 on, 9.0 on, 9.2 off, 9.7 on and 10.2 on, all for maxTime 10. It should also show that a window of zero leaves the UI at `cOn` for the whole take. It should check that a phase length of zero does not throw and stays on. Finally, a custom pair such as a window of 1 with phases of 0.25 should give off at 9.1 and on at 9.3.

@@ -3,9 +3,9 @@
  * clock counts up. At maxTime or on RollBack, the clock rewinds to zero, the player glides to the
  * next replayer, and control switches to it. Recordings are kept in start order, and Update
  * replays every recording except the live one at the shared time. It also fires event frames
- * crossed since the last frame and blinks the materials and UI near the end. Replayers register
- * through AddReplay before EnterGame picks the first take, and RegisterKeyFrame always appends to
- * the newest recording.
+ * crossed since the last frame and blinks the materials and UI during a warning window of
+ * adjustable length and rhythm before maxTime. Replayers register through AddReplay before
+ * EnterGame picks the first take, and RegisterKeyFrame always appends to the newest recording.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +100,16 @@
         public Color cOn;
         public Color cOff;
         public Transform canvas;
+        /// <summary>
+        /// Length in seconds of the warning window that ends at maxTime. The live replayer and the
+        /// UI blink during it. Zero or less turns the warning off.
+        /// </summary>
+        public float warningDuration = 2f;
+        /// <summary>
+        /// Length in seconds of each off or on phase of the warning blink. Zero or less keeps the
+        /// palette on through the window.
+        /// </summary>
+        public float blinkInterval = 0.5f;
 
         void Start()
         {
@@ -429,33 +439,9 @@
             HandleEvents();
             if (currentReplayer)
             {
-                // Blinks in the last two seconds. With maxTime 10, it shows off from 8 to 8.5, on
-                // to 9, off to 9.5, then on.
-                if (time > sp.maxTime - 0.5f)
-                {
-                    currentReplayer.SetMaterialRecursive(currentReplayer.transform, paletteOn);
-                    SetUIColorRecursive(canvas, cOn);
-                }
-                else if (time > sp.maxTime - 1)
-                {
-                    currentReplayer.SetMaterialRecursive(currentReplayer.transform, paletteOff);
-                    SetUIColorRecursive(canvas, cOff);
-                }
-                else if (time > sp.maxTime - 1.5f)
-                {
-                    currentReplayer.SetMaterialRecursive(currentReplayer.transform, paletteOn);
-                    SetUIColorRecursive(canvas, cOn);
-                }
-                else if (time > sp.maxTime - 2f)
-                {
-                    currentReplayer.SetMaterialRecursive(currentReplayer.transform, paletteOff);
-                    SetUIColorRecursive(canvas, cOff);
-                }
-                else
-                {
-                    currentReplayer.SetMaterialRecursive(currentReplayer.transform, paletteOn);
-                    SetUIColorRecursive(canvas, cOn);
-                }
+                // Blinks during the warning window before maxTime. With the defaults and maxTime
+                // 10, it shows off from 8 to 8.5, on to 9, off to 9.5, then on.
+                SetWarningPalette(IsWarningPaletteOn(time));
             }
 
             if (image)
@@ -493,6 +479,36 @@
         }
 
         /// <summary>
+        /// Tells whether the warning blink shows the on palette at time t. The window covers the
+        /// warningDuration seconds before maxTime and is split into blinkInterval phases that start
+        /// off and then alternate, each phase closed at its end. For example, with maxTime 10 and
+        /// the defaults, 8.5 is off and 8.6 is on. Outside the window the palette is on.
+        /// </summary>
+        bool IsWarningPaletteOn(float t)
+        {
+            if (warningDuration <= 0 || blinkInterval <= 0)
+            {
+                return true;
+            }
+            float start = sp.maxTime - warningDuration;
+            if (t <= start || t > sp.maxTime)
+            {
+                return true;
+            }
+            int phase = Mathf.CeilToInt((t - start) / blinkInterval) - 1;
+            return phase % 2 == 1;
+        }
+
+        /// <summary>
+        /// Applies the on or off palette to the live replayer and the on or off colour to the UI.
+        /// </summary>
+        void SetWarningPalette(bool on)
+        {
+            currentReplayer.SetMaterialRecursive(currentReplayer.transform, on ? paletteOn : paletteOff);
+            SetUIColorRecursive(canvas, on ? cOn : cOff);
+        }
+
+        /// <summary>
         /// Walks p and all its descendants depth-first and tints every Image with c.
         /// </summary>
         void SetUIColorRecursive(Transform p, Color c)
